A dashboard button gives visual feedback only through the glyph set. If the set has no glyph for the button, or the glyph has no bitmap for the current state, only the plain background is painted. Hovering, holding the mouse down and being checked then all look the same, so the user cannot tell whether the button reacts or is switched on. Such buttons should show these three states distinctly on both light and dark boards. At rest or disabled they should keep the plain background, and buttons whose bitmaps exist must look exactly as they do now.

DrawButton fills the rectangle with the board's background colour and then asks Board.GlyphCon for a glyph by GlyphIndex. Everything about the button's state sits inside the branch where that glyph is not null. A missing glyph therefore means the state is never worked out at all. A second silent exit follows: when GetBitmap returns null for the chosen state, nothing is painted either. Both paths end in the same flat rectangle, whatever the mouse is doing and whatever Checked says.

This matters because the class invites such buttons. GlyphImage is described as the picture that replaces the standard one, and the scroller does assign its own arrow images to buttons it generates. Someone who supplies a picture and has no matching entry in the glyph set would reasonably expect the button still to respond to the mouse. I can't tell from this class how many buttons are in that position today, but the two null checks already admit that both situations can occur.

The cause is that the decision about state and the availability of artwork are tangled together. I want the state decided first, without reference to the glyph, and then shown by whatever means exist. So the decision moves into a private method, GetDrawingState, which returns a GlyphState. DrawButton asks for the bitmap of that state, draws it when there is one, and otherwise hands the state to a small painter, DrawStateHighlight.

An alternative is to borrow the bitmap of a neighbouring state, for instance the normal one when the hovered one is missing. That helps only when the glyph exists, and it still leaves hovered looking the same as normal, which is the actual complaint. Another is to draw a full raised or sunken frame for every state. That would alter the resting look of every button that has no glyph, some of which are probably bare on purpose. A tint over the background for just the three active states is the smaller promise: Normal, Shadowed and Disabled fall through to the default case and paint nothing extra.

The tint has to work on any board colour, so it is translucent black when the background brightness is above 0.5 and translucent white otherwise. It is chosen from the colour actually used for the fill, so the random colour of debug drawing is handled too. The opacities are 24 for hovered, 56 for pressed and 80 for pressed while hovered. They rise in that order, so a checked button stays distinguishable from a merely hovered one, and hovering over a checked button still changes something.

Take an enabled, unchecked button with no glyph on a white board, with the mouse over its body and not captured. Under the present lines the rectangle stays at 255 in every channel. Under the new lines the state is Hovered and black at opacity 24 goes over the white, giving about 231. Once the mouse is captured the state is PressedHovered and the result is about 175. If the button is checked and the mouse is elsewhere, it gives about 199. On a black board the same three cases come out near 24, 80 and 56.

The state rules themselves must not drift while they move. A disabled button still gives Normal when flat and Disabled otherwise; a hovered one gives PressedHovered if checked or captured and Hovered if not; then comes Pressed for a checked one, and finally Normal or Shadowed by style. The method reads the Checked property rather than the field, so a publishing board still gets an unchecked look, now for the tint as well. One side effect is that Checked, and through it Board.Pars, may now be read for buttons without a glyph; Pars is probably always set by the time anything is painted, but that deserves a check.

DrawButton keeps its signature, and DashButtonEx calls it from its own drawing method, so it should gain the same feedback without being touched. What I still have to confirm is that the base class repaints when ActiveFeature or Captured changes even for a button without a glyph. It probably does, since nothing suggests that the repaint depends on artwork.

A test should render into an in-memory bitmap and read a pixel inside the rectangle. With no glyph it should pin that the three active states differ from the background and from each other, on one light and one dark colour, and that resting and disabled buttons leave the background exact. It should repeat one active case with a glyph whose bitmap for that state is null. With a bitmap present, it should check that no tint appears in the part of the rectangle the bitmap does not cover.

@@ -13,6 +13,11 @@
         protected bool _Checked = false;   // текущее состояние кнопки с точки зрения проверки ее состояния
         public Image GlyphImage;   // Картинка, заменяющая стандартную картинку кнопки
 
+        // Непрозрачность подсветки состояний, для которых нет готовой картинки (0..255)
+        private const int HoveredOpacity = 24;
+        private const int PressedOpacity = 56;
+        private const int PressedHoveredOpacity = 80;
+
         public DashButton(DashboardCompound Board)
             : base(Board)
         {
@@ -24,6 +29,22 @@
         /// </summary>
         public bool Checked { get => Board.Pars.IsPublishing ? false : _Checked; set => _Checked = value; }
 
+        /// <summary>
+        /// A hovered button looks pressed when it is checked or captured, so holding the mouse
+        /// down shows it pressed.
+        /// </summary>
+        private GlyphState GetDrawingState()
+        {
+            bool Super_Flat = Style == DashButtonStyle.Flat;
+            if (!Enabled)
+                return Super_Flat ? GlyphState.Normal : GlyphState.Disabled;
+            if (ActiveFeature == DashSlotFeature.HotAreaBody)
+                return Checked || Captured ? GlyphState.PressedHovered : GlyphState.Hovered;
+            if (Checked)
+                return GlyphState.Pressed;
+            return Super_Flat ? GlyphState.Normal : GlyphState.Shadowed;
+        }
+
         /* *******************  Переопределенные методы базового класса  ********************** */
         public override void DrawInternalElements(Graphics g, ref DashboardUpdateMode Mode)
         {
@@ -33,7 +54,7 @@
 
         /// <summary>
         /// The background is filled first, since the glyph bitmap is drawn unscaled at the top-left
-        /// corner and may not cover the whole rect.
+        /// corner and may not cover the whole rect. Without a bitmap the state is shown by a tint.
         /// </summary>
         protected override void DrawButton(Graphics g, Rectangle rect)
         {
@@ -43,37 +64,33 @@
             using (SolidBrush hbr = new SolidBrush(color))
                 g.FillRectangle(hbr, rect);
 
-            bool Super_Flat = Style == DashButtonStyle.Flat;
+            GlyphState State = GetDrawingState();
             PGlyph glyph = Board.GlyphCon.GetGlyph(GlyphIndex);
-            if (glyph != null)
+            Bitmap Bmp = glyph?.GetBitmap(State);
+            if (Bmp != null)
+                g.DrawImageUnscaled(Bmp, rect.Left, rect.Top);
+            else
+                DrawStateHighlight(g, rect, color, State);
+        }   // Конец DrawButton
+
+        /// <summary>
+        /// Tints the background dark on light boards and light on dark ones. Resting and disabled
+        /// states are left as the plain background.
+        /// </summary>
+        private void DrawStateHighlight(Graphics g, Rectangle rect, Color backColor, GlyphState State)
+        {
+            int opacity;
+            switch (State)
             {
-                // Задать состояние кнопки для отображения
-                GlyphState State = GlyphState.None;
-                if (Enabled)
-                {
-                    // A hovered button looks pressed when it is checked or captured, so holding
-                    // the mouse down shows it pressed.
-                    if (ActiveFeature == DashSlotFeature.HotAreaBody)
-                    {
-                        if (Checked || Captured)
-                            State = GlyphState.PressedHovered;
-                        else
-                            State = GlyphState.Hovered;
-                    }
-                    else
-                     if (Checked)
-                        State = GlyphState.Pressed;
-                    else //если мышь не работает
-                        State = Super_Flat ? GlyphState.Normal : GlyphState.Shadowed;
-                }
-                else
-                    State = Super_Flat ? GlyphState.Normal : GlyphState.Disabled;
-
-                Bitmap Bmp = glyph.GetBitmap(State);
-                if (Bmp != null)
-                    g.DrawImageUnscaled(Bmp, rect.Left, rect.Top);
+                case GlyphState.Hovered: opacity = HoveredOpacity; break;
+                case GlyphState.Pressed: opacity = PressedOpacity; break;
+                case GlyphState.PressedHovered: opacity = PressedHoveredOpacity; break;
+                default: return;
             }
-        }   // Конец DrawButton
+            Color tint = backColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            using (SolidBrush hbr = new SolidBrush(Color.FromArgb(opacity, tint)))
+                g.FillRectangle(hbr, rect);
+        }   // Конец DrawStateHighlight
 
     }   // Конец класса DashButton
 }   // Конец namespace Ralvidor.GARLARAView
